The sign-in display label is handed to the interface exactly as the claim spells it. A name with stray spaces, tabs or line breaks, or a very long one, therefore arrives raw and can break or stretch whatever shows it. The label should always be one tidy line: no surrounding blanks, inner runs of whitespace or control characters shown as a single space, and at most 40 visible characters, ending in an ellipsis when shortened. A value with nothing printable left should give way to the next claim. Claim order and the rule against showing emails stay as they are.

DisplayLabel walks preferred_username, name and cognito:username, and returns the first value that is not blank and holds no '@'. What it returns is the claim text itself, character for character. The summary calls the result the best local display label, yet nothing in the loop makes the text fit for display. These claims can carry whatever a person or an identity provider typed into a profile field, so padding, pasted line breaks and very long values are all possible, and each of them passes both checks.

I want the clean-up inside DisplayLabel and not in whatever control shows the label. The method already decides what is fit to show, since it skips emails, so the shape of the text belongs to the same decision. Doing it in a view would mean repeating it wherever the label appears. ReadJwtPayload is the wrong place too: it returns the payload as decoded, and a caller reading a claim from it should get the claim as issued. The token properties are untouched for the same reason, which matters because the desktop self-test compares them after a save and load.

The work splits into two small private steps. ToSingleLine copies printable characters and turns each run of whitespace or control characters into one ordinary space, dropping such runs at either end. A plain Trim would leave a line break in the middle of a name, and splitting on whitespace alone would miss control characters such as a bell or a null, which char.IsWhiteSpace does not cover. Shorten then applies the limit. It counts text elements through StringInfo instead of chars, because a cut by char index could split a surrogate pair or separate a letter from its combining accent and leave a broken glyph at the end.

Order matters in the condition. The '@' test has to stay on the raw claim, ahead of any shortening; otherwise a long value whose '@' sits past the limit would lose it and the start of an email would be shown. The emptiness test has to run again after the clean-up, because a claim made only of control characters is not blank to IsNullOrWhiteSpace but has nothing left to show. Such a claim now falls through to the next key, just as a blank one does.

Take a name claim of two spaces, "Night", a carriage return, a line feed, a tab, "Owl" and two more spaces, with no preferred_username. The present code returns all of that, line break included; the new code returns "Night Owl". Take sixty letters "a" in the same claim: today all sixty come back, while afterwards the label is thirty-nine of them followed by the ellipsis, forty text elements in total. A value of exactly forty is returned whole. If the cut lands just after a space, that space is trimmed, so the ellipsis always touches a word and the result may be one element shorter.

Some things deliberately stay put. An ordinary short name comes back equal to what it is now, and a token that cannot be decoded still yields null, which the existing test with "not-a-jwt" relies on. A non-breaking space does become a normal one, which is acceptable in a label. A claim that is neither a JSON string nor a JSON null still makes GetString throw; that is a separate question from how the text looks, and I leave it alone. Any caller that uses the label as a key and not as display text would notice the difference; that is probably not happening, but it is worth checking.

Tests should pin the padded, multi-line name, a value of exactly forty elements and one of forty-one, and a long run of emoji to show that no pair is split. Two more matter for the condition: a control-only preferred_username followed by a usable name, and a long value with '@' near its end, which must still be skipped.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace JalveLix.Core.Auth;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Best local display label, derived from the ID token claims in priority order:
     /// preferred_username, then name, then cognito:username. Values containing '@' are skipped so an email is
-    /// never shown.
+    /// never shown. The label is always a single line without surrounding blanks, shortened with an ellipsis
+    /// when it is longer than <see cref="MaxLabelLength"/>.
     /// </summary>
     public string? DisplayLabel()
     {
@@ -33,12 +35,39 @@
         foreach (var key in new[] { "preferred_username", "name", "cognito:username" })
         {
             // The first acceptable claim wins. A blank value or one containing '@' falls through
-            // to the next key.
+            // to the next key, as does one with nothing printable in it. '@' is looked for in the
+            // whole claim, so shortening can never hide that it was an email.
             if (payload.Value.TryGetProperty(key, out var element) &&
-                element.GetString() is var text && !string.IsNullOrWhiteSpace(text) && !text.Contains('@'))
-                return text;
+                element.GetString() is var text && !string.IsNullOrWhiteSpace(text) && !text.Contains('@') &&
+                ToSingleLine(text) is { Length: > 0 } line)
+                return Shorten(line);
         }
         return null;
+    }
+
+    /// <summary>Longest display label in visible characters, ellipsis included.</summary>
+    private const int MaxLabelLength = 40;
+
+    /// <summary>Turns each run of whitespace or control characters into one space and drops them at both ends.</summary>
+    private static string ToSingleLine(string text)
+    {
+        var line = new System.Text.StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+                line.Append(c);
+            else if (line.Length > 0 && line[^1] != ' ')
+                line.Append(' ');
+        }
+        return line.ToString().TrimEnd();
+    }
+
+    /// <summary>Cuts by text element, so an emoji or an accented letter is never split.</summary>
+    private static string Shorten(string line)
+    {
+        var info = new StringInfo(line);
+        if (info.LengthInTextElements <= MaxLabelLength) return line;
+        return info.SubstringByTextElements(0, MaxLabelLength - 1).TrimEnd() + "\u2026";
     }
 
     /// <summary>Decodes a JWT's payload segment (no signature check — this is only for local display, never authz).</summary>
